The live EPS RSSI composer creates an out of context value for every equipment disconnect and every out of context scan report, even when its last value was already out of context. Receivers then get the same statement again and again, each with a later time, which hides the moment when the value was really lost. Create an out of context value only when the value goes out of context. The first one after activation, and the first one after any report in context, must still come through. Every scan report in context must still create its list, in the same order.

The composer listens to two things, as OnActivate shows: an EpsRssiScan and an EquipmentDisconnect. A scan report in context ends in CreateWithoutClone with the list of RSSI values. A report that is not in context falls into the else branch and ends in CreateOutOfContext, and OnEquipmentDisconnect makes that same call with no condition at all. Neither handler knows what the other one did last, so nothing here tells a real loss of context from a repetition of one.

Take a disconnect at 10:00:00, an out of context scan report at 10:00:01 and another disconnect at 10:00:02, all directly after activation. The present lines call CreateOutOfContext three times, with those three times. Only the first says anything new. Anyone who takes the latest out of context value as the end of the scan data lands on 10:00:02, two seconds after the value was in fact gone. With the new lines there is one call, at 10:00:00, and the two later elements create nothing.

The cause is missing memory, so the fix is a small piece of state: one private bool, outOfContextCreated, which is true while the last value created since activation is an out of context one. Both out of context paths consult it before creating and set it afterwards, and the in-context path clears it. I considered three states, with a separate one for "nothing created yet", but that state would behave exactly like "in context" at every decision. The bool says all that is needed.

The first element after activation deserves care. If the composer treated a fresh start as already out of context, a disconnect that arrives before any scan report would vanish, and receivers would never be told. So the flag starts as false and the first disconnect or out of context report is always passed on, as it is today. I also clear the flag in OnActivate, because the same instance can probably be activated more than once, and a flag left over from an earlier run would swallow the first out of context value of the next one.

Reports in context stay outside the suppression. Two identical reports in a row are two measurements at two times, and each still goes to CreateWithoutClone. Continuing the example, a report in context at 10:00:05 creates its list and clears the flag, so a disconnect at 10:00:09 creates an out of context value at 10:00:09, the same as under the present lines. A report without blocks still yields an empty list and still counts as in context, so a disconnect after it is passed on as well.

The order of the flag and the create call is different in the two directions, and deliberately so. In the in-context branch I clear the flag before CreateWithoutClone; on the out of context paths I set it only after CreateOutOfContext has returned. If a create call throws, the flag is then false in either case, and the worst outcome is one redundant out of context value later on. The opposite order could leave the flag true without the matching value having gone out, and a real loss of context would be lost silently.

I looked at moving the check and the call into one shared method for both handlers. It would need the time as a parameter, or a delegate around the call, to save a check and an assignment in a second place. Two short conditions next to the calls they guard read more easily, and the else branch simply becomes an else if. Doing the filtering in the receive predicates of OnActivate would be worse: those decide which kind of element is wanted, and they would start to depend on what a handler had done before.

The comments mention the frequency composer, and that relation matters. The pairing of the k-th RSSI with the k-th frequency concerns lists from the same report, and I touch neither the list nor its order, so it holds. What can differ is the number of out of context values: the frequency composer probably still creates one for each disconnect. For a receiver that looks at the current state the two agree, since both are out of context. A receiver that counts updates from both, or waits for one from each, would notice, and whether one exists still has to be checked.

The descriptions need to follow the behaviour. The class gets a remark with the rule, since it is what a consumer of these values has to know. The summary of OnActivate explains the fresh start, the one on OnEpsRssiScan mentions the out of context report, and OnEquipmentDisconnect gets a summary of its own.

A test should drive sequences rather than single elements. Disconnect, disconnect should give one out of context value carrying the first time. Report in context, disconnect, out of context report, report in context, disconnect should give a list, one out of context value, a list and another out of context value. Two reports in context in a row should give two lists. Activating again after a disconnect and sending another disconnect should give a new out of context value, which pins the reset in OnActivate.

@@ -12,11 +12,27 @@
     /// <summary>
     /// A <see cref="T:NORRIRA.InformationElement.EpsRssiScanRssiComposer"/> implementation customized for the live system.
     /// </summary>
+    /// <remarks>
+    /// An out of context value is created only when the value goes out of context. Further
+    /// disconnects, and scan reports that are themselves out of context, create nothing until
+    /// a scan report has brought the value back into context. Every scan report in context
+    /// creates a value, also when it equals the previous one.
+    /// </remarks>
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     [ComposerDependency(InformationElementIdentity.EpsRssiScan)]
     [ComposerProducerIdentity(ProducerIdentity.LiveEsmr)]
     public sealed class EpsRssiScanRssiComposer : NORRIRA.InformationElement.EpsRssiScanRssiComposer
     {
+        #region Fields
+
+        /// <summary>
+        /// True while the last value created since activation is an out of context one. Another
+        /// out of context value would then tell the receivers nothing new.
+        /// </summary>
+        private bool outOfContextCreated;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,10 +46,14 @@
 
         /// <summary>
         /// As in the frequency composer, scan reports build the list and a disconnect marks the
-        /// value out of context.
+        /// value out of context. Each activation starts as if no value had been created, so the
+        /// first disconnect or out of context report after it is always passed on.
         /// </summary>
         protected override NORRIRA.Refinement.Composer.IComposerTask OnActivate()
         {
+            // Nothing from an earlier activation may suppress the first out of context value.
+            this.outOfContextCreated = false;
+
             return ComposerTaskBuilder.Choice(
                 ComposerTaskBuilder.Receive<EpsRssiScan>(ie => ie.IsInformationElement(InformationElementIdentity.EpsRssiScan), OnEpsRssiScan),
                 ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect), OnEquipmentDisconnect));
@@ -53,6 +73,8 @@
         /// <summary>
         /// Walks scans, then data blocks, exactly like EpsRssiScanFrequencyComposer, so the k-th
         /// RSSI and the k-th frequency come from the same block.
+        /// A report that is out of context has no list. It marks the value out of context, unless
+        /// the last value created was out of context already.
         /// </summary>
         private void OnEpsRssiScan(EpsRssiScan ie)
         {
@@ -72,19 +94,33 @@
                     }
                 }
 
+                // Cleared before the value is created: should that fail, the next disconnect is
+                // still passed on.
+                this.outOfContextCreated = false;
+
                 // The list is built anew for each report and not used after this call. A report
                 // without blocks yields an empty list.
                 this.CreateWithoutClone(ie.UtcTime, rssiList);
             }
-            else
+            else if (!this.outOfContextCreated)
             {
+                // Set only after the value is created, for the same reason as above.
                 this.CreateOutOfContext(ie.UtcTime);
+                this.outOfContextCreated = true;
             }
         }
 
+        /// <summary>
+        /// Marks the value out of context at the time of the disconnect. A disconnect that finds
+        /// the value already out of context creates nothing, so the time of the first loss stands.
+        /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            this.CreateOutOfContext(ie.UtcTime);
+            if (!this.outOfContextCreated)
+            {
+                this.CreateOutOfContext(ie.UtcTime);
+                this.outOfContextCreated = true;
+            }
         }
 
         #endregion
